A hall card only shows download progress properly if the download was started from that same card. A card built for a hall that is already downloading first offers to download it, then says it is downloading but never shows the progress bar. A card also stays on the downloading view if its hall finishes without that card noticing. Make every card match its hall's real state: a downloading hall always shows the bar, the downloading prompt and the download icon, steadily, even when the pointer leaves. Prompts, hover colours and the finished look otherwise stay as they are.

The appearance of a hall card is currently assembled in four separate places. InitData, Update, GotoHall and the pointer handlers each switch on or off whichever widgets they care about: the mask, its text and icon, the slider and the completed marker. None of them describes a whole view, so the result depends on which ones have already run and in what order. That is the root of the problem, more than any single wrong line.

The clearest failure is a card built while its hall is already downloading. InitData turns the slider object off unconditionally, then asks only whether downstate is HasDown. Downloading falls into the else branch, so the card gets the download prompt and the download icon. The only line that ever turns the slider object on is in GotoHall, after DownloadHall returns true, and this new card has not been through that.

Take an item that is Downloading with downprogress at 0.4. Today InitData leaves the mask hidden, the text at 点击下载 and the slider off. On the next Update, if UpdateThing returns true, the mask appears and the text becomes 正在下载中, but the 0.4 is written to a slider whose object is inactive. The user reads that something is downloading and gets no bar for as long as that lasts.

The second failure is at the other end. Update does all its work behind a test that downstate is Downloading. If the item becomes HasDown through some other poll, for instance a second card holding the same item, this card's test is simply false from then on. It keeps the 正在下载中 text and the visible slider, and its completed marker stays off. Whether the program really has two cards for one item at once still has to be checked, but the card should not depend on being the one that sees the last poll.

The third is smaller. OnPointerExit hides the mask whatever the card is doing, while Update turns it back on during a download. Depending on which runs first, the overlay can vanish for a frame when the pointer leaves. Two pieces of code disagree about who owns the mask.

I could patch each spot: an extra branch in InitData to enable the slider, another in Update for the finished case, a condition in OnPointerExit. That would fix the symptoms, but it would leave even more places that each know part of a view. Instead I give the card a single current look and one method, ShowLook, that sets every widget for it. The handlers then only decide which look applies.

Four looks are enough: ClickLoad, Loading, JustLoaded and ClickUse. The last two differ in the prompt and in whether the mask is held open. I keep them apart because today's OnPointerEnter tells them apart by comparing the mask text with the completed string. Reading state back out of a label is fragile, and with a stored look the comparison is no longer needed. The prompt constants already exist beside repeated literals, so ShowLook uses the constants and the comment warning about the copies goes away.

With this in place the 0.4 item behaves properly. InitData picks Loading, so the slider is on at 0.4, the mask is visible with 正在下载中 and the marker is off before the first Update runs. Each later frame in which UpdateThing returns true applies Loading again, which moves the bar to the current downprogress. When it returns false the card goes to JustLoaded: slider off, marker on, apply icon, 下载完成，点击应用, and the name taken from the item, as now.

For the item finished elsewhere, Update gains one more case: the card is on Loading and downstate is HasDown. It then moves to JustLoaded exactly as if its own poll had ended. I deliberately limit this to HasDown. If DownloadHall returns true slightly before downstate reads Downloading, a broader rule would throw the card back to the download prompt for a moment, whereas this one leaves the Loading look alone until the state settles.

The mask needs a rule that covers hovering too, so I record whether the pointer is over the card. The mask is visible when the card is Loading, when it is JustLoaded, or when the pointer is over it. Leaving a downloading card therefore no longer hides the overlay, and leaving a ClickLoad or ClickUse card hides it as today. InitData resets the pointer flag, because it currently hides the mask on an idle card and that should hold if it is called again.

JustLoaded needs care at the pointer events. Today the completed text turns into 点击应用 on the next enter, and an exit hides the mask even if the text has not changed yet. If only entering ended JustLoaded, a user already hovering when the download finished would leave and find the mask stuck open. So both entering and leaving move JustLoaded to ClickUse. On leaving, the mask is hidden at the same moment, and the next hover shows the plain prompt, just as it does now.

One visible difference follows from treating Loading as a complete view. GotoHall does not touch the icon today, so a card that showed the apply icon and then starts a download keeps that icon beside the downloading text. Loading now always uses the download icon, which is also what a freshly built downloading card gets. I think that consistency is right, and apart from it the path through GotoHall shows the same text, slider and marker as before.

Nothing changes for the owner. ShowHallManage sets rDHallItem, calls InitData and then SetHallName with the item's own name and description, and that order still works. ShowLook writes the item's name for the two finished looks, as InitData and Update do now, so repeating it on a hover gives the same text that the owner passes. The enum, the flag and the new methods are all private, and no public member changes its signature.

Tests should build a card for an item already in Downloading and check that the slider object is active with the item's progress straight after InitData. They should set an item to HasDown while its card is on Loading and expect the completed marker and text after one Update. A pointer exit during a download must leave the mask active. An exit after completion must hide it, with 点击应用 showing on the next enter. Idle HasDown and not-yet-downloaded cards should keep their current prompts and icons.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Drives one hall card in the list, showing a cover, name and description and reacting to hover
 /// and click to download or apply the hall in rDHallItem. The owner sets rDHallItem, then calls
-/// InitData to find the child widgets and pick the download or apply prompt, then SetHallName. A
+/// InitData to find the child widgets and pick the look for the item's state, then SetHallName. A
 /// click runs GotoHall, which either starts a download or opens the loading progress panel. While
 /// the item is Downloading, Update polls ThingDownload each frame to drive the progress slider and
-/// switches to the completed look when polling ends.
+/// switches to the completed look when the download is over. ShowLook alone sets the prompt, icon,
+/// slider, completed marker and mask.
 /// </summary>
 public class ShowHallItem : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IEventSystemHandler {
     public RDHallItem rDHallItem;
@@ -16,8 +17,7 @@
     private UnityEngine.UI.Text describeText;
     private UnityEngine.UI.Slider progressSlider;
     /// <summary>
-    /// Prompt texts for the mask overlay; InitData, GotoHall and OnPointerEnter use the same
-    /// strings as literals, so changing one means changing those too.
+    /// Prompt texts for the mask overlay, one for each CardLook; only ShowLook puts them on the card.
     /// </summary>
     private const string clickLoadText = "点击下载";
     private const string clickUseText = "点击应用";
@@ -34,30 +34,31 @@
     /// it, so it can be restored.
     /// </summary>
     private float normalHeight;
+    /// <summary>
+    /// The views a card can have. JustLoaded is ClickUse with the completed text and the mask held
+    /// open, until the pointer next enters or leaves the card.
+    /// </summary>
+    private enum CardLook { ClickLoad, Loading, JustLoaded, ClickUse }
+    private CardLook cardLook = CardLook.ClickLoad;
+    private bool isPointerOver;
     private void Start() {
     }
     private void Update() {
-        // While UpdateThing returns true the slider follows downprogress and the mask is forced
-        // visible each frame, so OnPointerExit hides it only until the next frame; once it returns
-        // false the card shows the completed marker, lodingComplete text and apply sprite.
-        if (rDHallItem != null && rDHallItem.downstate == RDThingState.Downloading) {
-            if (ThingDownload.UpdateThing(rDHallItem)) {
-                progressSlider.value = rDHallItem.downprogress;
-                maskImageObj.SetActive(true);
-                maskText.text = clickLoding;
-            } else {
-                progressSlider.gameObject.SetActive(false);
-                loadSuccessObj.SetActive(true);
-                maskText.text = lodingComplete;
-                maskShowImage.sprite = clickUseSprite;
-                hallName.text = rDHallItem.name;
-            }
+        if (rDHallItem == null) {
+            return;
+        }
+        // Loading is applied again each frame so the slider follows downprogress. The item can also
+        // become HasDown through a poll made elsewhere; a card still on Loading then finishes too.
+        if (rDHallItem.downstate == RDThingState.Downloading) {
+            ShowLook(ThingDownload.UpdateThing(rDHallItem) ? CardLook.Loading : CardLook.JustLoaded);
+        } else if (cardLook == CardLook.Loading && rDHallItem.downstate == RDThingState.HasDown) {
+            ShowLook(CardLook.JustLoaded);
         }
     }
     /// <summary>
     /// rDHallItem must already be set, since its downstate is read below, and this must run before
     /// SetHallName, which needs the cached widgets and normalHeight. A HasDown item gets the apply
-    /// prompt; any other state gets the download prompt.
+    /// prompt, a Downloading item its running progress, and any other state the download prompt.
     /// </summary>
     public void InitData() {
         this.showImage = base.transform.Find("ShowImage").GetComponent<UnityEngine.UI.Image>();
@@ -70,19 +71,38 @@
         this.loadSuccessObj = base.transform.Find("LoadingBack/Loading").gameObject;
         this.hallName = base.transform.Find("ShowText/Name").GetComponent<UnityEngine.UI.Text>();
         this.describeText = base.transform.Find("ShowText/Describe").GetComponent<UnityEngine.UI.Text>();
-        this.progressSlider.gameObject.SetActive(false);
-        this.loadSuccessObj.SetActive(false);
-        this.maskImageObj.SetActive(false);
         this.normalHeight = this.hallName.GetComponent<UnityEngine.RectTransform>().rect.height;
+        this.isPointerOver = false;
         if(this.rDHallItem.downstate == RDThingState.HasDown) {
-            this.maskText.text = "点击应用";
-            this.maskShowImage.sprite = this.clickUseSprite;
-            this.loadSuccessObj.SetActive(true);
+            this.ShowLook(CardLook.ClickUse);
+        }else if(this.rDHallItem.downstate == RDThingState.Downloading) {
+            this.ShowLook(CardLook.Loading);
+        }else {
+            this.ShowLook(CardLook.ClickLoad);
+        }
+    }
+    /// <summary>
+    /// Sets every widget that depends on the look, so the result never depends on the look before.
+    /// The mask shows while loading, just after loading, and whenever the pointer is over the card.
+    /// </summary>
+    private void ShowLook(CardLook look) {
+        this.cardLook = look;
+        bool isLoading = look == CardLook.Loading;
+        bool isLoaded = look == CardLook.JustLoaded || look == CardLook.ClickUse;
+        this.maskText.text = isLoading ? clickLoding
+            : look == CardLook.JustLoaded ? lodingComplete
+            : look == CardLook.ClickUse ? clickUseText
+            : clickLoadText;
+        this.maskShowImage.sprite = isLoaded ? this.clickUseSprite : this.clickLoadSprite;
+        this.loadSuccessObj.SetActive(isLoaded);
+        this.progressSlider.gameObject.SetActive(isLoading);
+        if(isLoading) {
+            this.progressSlider.value = this.rDHallItem.downprogress;
+        }
+        if(isLoaded) {
             this.hallName.text = this.rDHallItem.name;
-        }else {
-            this.maskText.text = "点击下载";
-            this.maskShowImage.sprite = this.clickLoadSprite;
         }
+        this.maskImageObj.SetActive(isLoading || look == CardLook.JustLoaded || this.isPointerOver);
     }
     public UnityEngine.UI.Image GetSourceImage() {
         return this.sourceIamge;
@@ -119,24 +139,23 @@
         // True switches the card to its downloading view; false opens the LOAD_HALL progress panel
         // for this item.
         if(ThingDownload.DownloadHall(this.rDHallItem)) {
-            this.loadSuccessObj.SetActive(false);
-            this.maskText.text = "正在下载中";
-            this.progressSlider.gameObject.SetActive(true);
+            this.ShowLook(CardLook.Loading);
         }else {
             FindUIObject.loadingProgress.ShowLoadingProgressPanel(this.rDHallItem, LoadProgressDataType.LOAD_HALL);
         }
     }
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
-        this.maskImageObj.SetActive(true);
-        // The completed text lasts only until the first hover, then becomes the plain apply
-        // prompt.
-        if(this.maskText.text == "下载完成，点击应用") {
-            this.maskText.text = "点击应用";
-        }
+        this.SetPointerOver(true);
         this.showImage.color = this.heightColor;
     }
+    private void SetPointerOver(bool isOver) {
+        this.isPointerOver = isOver;
+        // The completed text lasts only until the pointer next enters or leaves, then becomes the
+        // plain apply prompt.
+        this.ShowLook(this.cardLook == CardLook.JustLoaded ? CardLook.ClickUse : this.cardLook);
+    }
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
-        this.maskImageObj.SetActive(false);
+        this.SetPointerOver(false);
         this.showImage.color = this.normalColor;
     }
 }
